Several menu tests pass even when an action fires its effect twice, or when the effect comes from a different action. The quit test only looks at the last ad request. The store-link test checks both links in one combined output. The remove-ads test never checks that the congratulation panel shows up. The button-sound test never checks how many sounds one click adds. The console checks also leave the console redirected if a step throws. Each action should be pinned to exactly the effect it owns, so regressions that double or misroute effects are caught.

The tests drive the menu with Play.Do steps and then look at what was recorded. Most of those checks ask whether something is present, not how many times it happened or which step caused it. For a menu that hands out ad requests, store links, purchases and sounds, doubling or misrouting is the likely failure. A click handler wired twice, or a panel that requests an ad on both open and close, would slip through today. I want each test to tie one action to exactly the effect it should produce.

Start with the quit panel. The test clicks QuitButtonClicked and then checks that Ads.asked[Ads.asked.Count - 1] is "interstitial". Suppose opening the panel requested two interstitials, or asked for a banner and then an interstitial. The last entry would still be "interstitial" and the test would pass. Suppose NoPressed also made a request. Nothing checks the count after closing either. I will record Ads.asked.Count right after loading the menu. Then opening the panel must make the count exactly before + 1, with the entry at index before being "interstitial". Closing with NoPressed must leave the count at before + 1. Opening a second time must make it before + 2, with "interstitial" at before + 1. Only then does YesPressed run, and the test still checks EngineHost.QuitRequested. Indexing by before instead of Count - 1 also removes the old remark that the index throws when no request was made. The count assertion now fails first, with a clearer message.

Here is an example. Say the list holds 3 entries after the load and a bug makes the panel request the interstitial twice. Today the last entry is "interstitial", so the test passes. With the new checks the count is 5 rather than the expected 4, so the test fails at the first count check.

The store-link test has a related weakness. It runs the load, the link_2 click, the panel opening and the RateUsPressed click as one Play.Do call, all under one redirected console. It then checks that both OpenURL lines appear somewhere in the output. Swap the two handlers, or let link_2 open both addresses, and the combined output still holds both lines. I will capture the output of the load plus link_2 on its own and require exactly one occurrence of "OpenURL ", which must be the first address. Then I capture the panel opening plus RateUsPressed on its own, and require exactly one "OpenURL " there too, which must be the second address. For example, if link_2 printed both addresses, the first capture would count 2 and fail, though the present test passes. The two address assertions stay word for word. They now run against the capture of their own step.

Capturing step by step is where the console handling gets awkward. Each console test swaps Console.Out for a StringWriter and restores it with a plain Console.SetOut(console) after Play.Do. If a step throws, the restore never runs, and the StringWriter stays installed as Console.Out for whatever runs next in the process. Writing that swap-and-restore block four times across two tests would be worse. So I will add one small static helper next to the Ads property. It takes the same step strings Play.Do takes, swaps the console, runs Play.Do inside try, restores the console in finally, and returns the captured text. The header comment still holds: output is redirected to a StringWriter and restored before anything is asserted. It now also holds when a step fails.

To count occurrences I need a second helper. It walks the text with IndexOf, using StringComparison.Ordinal, and moves past each match by the length of the searched part. Both helpers only use System and System.IO, which the file already imports, so no new using is needed. I considered splitting the output into lines and comparing whole lines. I chose substring counting because the existing checks already rely on substring matching through Assert.Contains. I don't want to assume anything about line endings or prefixes that the console output might carry.

The first test gets the same treatment. It clears PlayerPrefs and captures the output of "load MainMenu". It still checks InitialTimeInSeconds and the -120 starting position. Then it appends the capture of "wait 1", checks the bar reached 0, and checks the analytics screen hit as before. The existing Contains check for the Start event stays as it is. On top of it I will require that "event Start" occurs exactly once across the load and the wait together. I deliberately do not assert that the load alone printed it. The event might be sent from a Start method that only runs on the first frame of the wait, and splitting the two would make the test depend on that timing. What matters is that opening the menu once sends the event once, and that the tween frames do not resend it.

The remove-ads test is named after congratulating, yet it never checks that congratulation happens. The unpaid half asserts that CongratulationPanel(Clone) is absent. The paid half checks the prefs, the collider and the labels, but never checks that the panel appeared. I will add Assert.NotNull for the panel after the paid click. The reload at the end has a double-award risk as well. If the menu re-applied the purchase reward whenever it read RemoveAdsStatus as 1, the coin and gem labels would climb on every launch. So after the fresh load I will also require that no congratulation panel is found. The labels must still read "200" and "2", the same values they read right after the purchase from the cleared start. I will reword the comment above the reload to say the load must keep the button disabled, must not congratulate again, and must not award again.

The button-sound test records oneShots.Count after the load, so sounds played during loading are not counted. With AudioStatus 0 it already requires the count to stay put. With AudioStatus 1 it only checks that the entry at index played is named "button_click". A click that played the sound twice would pass. I will require the count to be exactly played + 1 before the name check, and extend the comment to say a single one-shot is expected.

Some things stay as they are. PlayOpensTheGunScreen, the options test and the managers test keep their current checks. The prefs each test sets or clears are unchanged, and no assertion is loosened. The URL checks, the analytics hit check and the Start-event Contains check each remain. The count checks come on top of them. The quit test still opens, closes, reopens and confirms. It just does the reopen and the confirm as two Play.Do calls so the second request can be checked in between.

One edge case is Ads itself. The property looks the object up with GameObject.Find on every access. Reading Ads.asked.Count before and after clicks therefore reads the same list, because no scene load happens in between. Another is the StoreLinks capture. Its first capture includes "load MainMenu", which probably prints the Start event but no OpenURL line. That is why I count the "OpenURL " prefix rather than the whole output length.

Together the tests should pin down these rules. One panel opening makes one interstitial request, and closing makes none. Each store link opens exactly its own address on its own click. A purchase congratulates once and never again on reload. The menu's Start event is sent once per load. A button click with sound on plays exactly one one-shot. The console is restored even when a step fails.

@@ -14,23 +14,48 @@
 {
 	static AdsManager Ads { get { return GameObject.Find("GoogleMobileAdsObj").GetComponent<AdsManager>(); } }
 
-	[Fact]
-	public void MainMenuOpens_SavesFirstLaunch_TweensBottomBarIn_LogsAnalyticsAndAppsFlyer()
+	// Runs the steps with Console.Out swapped for a StringWriter and returns what they printed.
+	// The console is restored even when a step throws, so later tests are not left redirected.
+	static string Printed(params string[] steps)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		try
+		{
+			Play.Do(steps);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	// Counts how many times part appears in text, so a check can tell one print from two.
+	static int Occurrences(string text, string part)
+	{
+		int found = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			found++;
+		return found;
+	}
+
+	[Fact]
+	public void MainMenuOpens_SavesFirstLaunch_TweensBottomBarIn_LogsAnalyticsAndAppsFlyer()
+	{
 		PlayerPrefs.DeleteAll();
-		Play.Do("load MainMenu");
+		string output = Printed("load MainMenu");
 		Assert.True(PlayerPrefs.HasKey("InitialTimeInSeconds"));
 		// Right after the load the bar sits at -120, and it must reach 0 after a one-second wait,
 		// so its tween ends within a second.
 		Assert.Equal(-120, GameObject.Find("BottomBar").transform.localPosition.y);
-		Play.Do("wait 1");
-		Console.SetOut(console);
+		output += Printed("wait 1");
 		Assert.Equal(0, GameObject.Find("BottomBar").transform.localPosition.y);
 		Assert.Contains("screen Rooftop Snipper Shooter Main Menu", GameObject.FindWithTag("Analytics").GetComponent<GoogleAnalyticsV3>().hits);
 		Assert.Contains("AppsFlyer event Start", output.ToString());
+		// One opening of the menu sends the Start event once; the tween frames must not resend it.
+		Assert.Equal(1, Occurrences(output, "event Start"));
 	}
 
 	[Fact]
@@ -79,37 +104,48 @@
 		Assert.False(GameObject.Find("RemoveAdsBtn").GetComponent<BoxCollider>().enabled);
 		Assert.Equal("200", GameObject.Find("CoinLbl").GetComponent<UILabel>().text);
 		Assert.Equal("2", GameObject.Find("JemLbl").GetComponent<UILabel>().text);
+		Assert.NotNull(GameObject.Find("CongratulationPanel(Clone)"));
 
-		// A fresh load must read the saved status and keep the button disabled.
+		// A fresh load must read the saved status and keep the button disabled, without
+		// congratulating a second time or awarding the coins and gems again.
 		Play.Do("load MainMenu");
 		Assert.False(GameObject.Find("RemoveAdsBtn").GetComponent<BoxCollider>().enabled);
+		Assert.Null(GameObject.Find("CongratulationPanel(Clone)"));
+		Assert.Equal("200", GameObject.Find("CoinLbl").GetComponent<UILabel>().text);
+		Assert.Equal("2", GameObject.Find("JemLbl").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
 	public void QuitPanel_OpensWithAnInterstitial_NoHidesIt_YesQuits()
 	{
-		Play.Do("load MainMenu", "click MainMenu QuitButtonClicked");
+		Play.Do("load MainMenu");
+		int before = Ads.asked.Count;
+		Play.Do("click MainMenu QuitButtonClicked");
 		Assert.NotNull(GameObject.Find("QuitPanel"));
-		// The last ad request must be the interstitial. Indexing Count - 1 throws if no request
-		// was made.
-		Assert.Equal("interstitial", Ads.asked[Ads.asked.Count - 1]);
+		// Opening the panel must make exactly one ad request, and it must be the interstitial.
+		Assert.Equal(before + 1, Ads.asked.Count);
+		Assert.Equal("interstitial", Ads.asked[before]);
 		Play.Do("click QuitPanel NoPressed");
 		Assert.Null(GameObject.Find("QuitPanel"));
-		Play.Do("click MainMenu QuitButtonClicked", "click QuitPanel YesPressed");
+		// Closing asks for nothing; opening again asks for one more interstitial of its own.
+		Assert.Equal(before + 1, Ads.asked.Count);
+		Play.Do("click MainMenu QuitButtonClicked");
+		Assert.Equal(before + 2, Ads.asked.Count);
+		Assert.Equal("interstitial", Ads.asked[before + 1]);
+		Play.Do("click QuitPanel YesPressed");
 		Assert.True(EngineHost.QuitRequested);
 	}
 
 	[Fact]
 	public void StoreLinksOpenTheirAddresses()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		// RateUsPressed is on QuitPanel, so the panel is opened first; each link must print its
-		// OpenURL line.
-		Play.Do("load MainMenu", "click MainMenu link_2", "click MainMenu QuitButtonClicked", "click QuitPanel RateUsPressed");
-		Console.SetOut(console);
+		// Each link is clicked in its own step, so each must print exactly one OpenURL line, and
+		// the right one. RateUsPressed is on QuitPanel, so the panel is opened first.
+		string output = Printed("load MainMenu", "click MainMenu link_2");
+		Assert.Equal(1, Occurrences(output, "OpenURL "));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.eldelio.race.to.deaths", output.ToString());
+		output = Printed("click MainMenu QuitButtonClicked", "click QuitPanel RateUsPressed");
+		Assert.Equal(1, Occurrences(output, "OpenURL "));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.eldelio.rooftop.sniper.shooter", output.ToString());
 	}
 
@@ -133,6 +169,8 @@
 		Assert.Equal(played, buttons.oneShots.Count);
 		PlayerPrefs.SetInt("AudioStatus", 1);
 		Play.Do("click MainMenu OptionMenuShow");
+		// With AudioStatus 1 the click must add exactly one one-shot, the button click.
+		Assert.Equal(played + 1, buttons.oneShots.Count);
 		Assert.Equal("button_click", buttons.oneShots[played].name);
 	}
 
